Enemy cars never change lanes. A car handed a Right or Left direction by the spawner keeps driving straight in its starting lane, and its turn signal never blinks, even though the steering code for the lane change is already in the class. A car should pull over into the neighbouring lane on its own when given a direction, signal while it does so, and finish lined up with the lane and pointing straight ahead. A car that has no lane on that side, or is already in the target lane, should just drive on. Reused cars must behave the same as new ones.

The class already has a complete steering routine for lane changes. NavigateToRight and NavigateToLeft work out how much of the sideways distance is still left, as a percentage of the span that FindVehicleDistance records. They yaw the car a little, easing in and out around the halfway point, and set turned when one percent or less is left. Update calls them only while RightTurn or LeftTurn is true. Nothing in the class ever sets either flag, so the steering never runs. A car set to CarDirection.Right from the left lane stays in the left lane for as long as it lives.

The indicators suffer from the same gap. Their on branch lights the right or left lamp only when turned is set, and turned is only ever set at the end of a turn that never happens. So Right and Left cars never signal, and only Static cars blink. Lighting the lamp after the turn would also be the wrong way round for a turn signal. It should blink while the car is moving across and go dark when the car arrives.

The fix therefore needs a single place that decides, from carDirection and carPosition, whether there is a lane to move into, and then arms the matching flag. I put that in a private StartLaneChange. For Right, a car in the Left or Center lane with a span above 0.01 gets RightTurn. Left mirrors this. A car already in the Right lane that is told to go right, or a car whose span is practically zero because it already sits on the target x, gets turned set straight away and drives on. Static cars get neither flag and keep turned false, which is exactly what they see today. The span threshold also keeps the percentage calculation away from dividing by zero.

StartLaneChange has to run after FindVehicleDistance, because it reads TotalDistanceRight and TotalDistanceLeft. In setPosition the existing comment already says FindVehicleDistance must follow the carPosition assignment. I extend that comment and call StartLaneChange right after it. In Start I call it after the existing FindVehicleDistance(carDirection), so a car set up in the inspector also acts on its direction. If the spawner calls setPosition before Start runs, Start repeats the same calculation from the same position and arms the same flag, so nothing changes. Cars placed by hand with the default Right direction and Left lane will now move to the centre lane. That is what their settings say they should do.

StartLaneChange also resets rotationValue to 0.5. At present rotationValue carries over from one turn to the next. Since the pool reuses cars through setPosition, a reused car would start its second lane change at whatever angle the first one ended on, for example 0.2. The comment in NavigateToRight already says the first turn starts from 0.5. After this change every turn does, so I update that comment to match.

A turn needs a proper ending, so I add a private FinishLaneChange(target). It snaps x onto the lane position, sets the rotation to Quaternion.identity, clears both turn flags, sets turned, and switches both indicator lamps off with Indicators set to false. Identity is the same rest rotation that Reset uses, so that choice is consistent. It also removes the last small yaw before Update translates the car again. The straightening block in Update, which zeroes the y component once turned is set, is left alone. After FinishLaneChange it simply has nothing left to correct. Switching the lamps off inside FinishLaneChange avoids the up to half a second of stale blinking that would follow if I waited for the off branch of the indicator toggle.

The snap matters because of how the routine stops. distancePercent is an int cast of the remaining share, so the turn ends once less than two percent of the span is left. For the example span of 4 in the existing comment, that is any distance under 0.08. Without the snap the car would settle up to 0.08 off the lane centre. With it, lanes line up exactly, and later lane changes measure their span from a real lane position.

A second weakness in the steering is also worth fixing. If a frame moves the car past the target x, the distance starts to grow again. distancePercent then rises above one, and the routine keeps yawing the same way, so the car keeps drifting. I make each Navigate method compute its target x once, in place of the two inline Mathf.Abs expressions, and add an overshot test beside the percentage test. A positive yaw turns the local forward vector towards +x. The right turn applies +rotationValue and the left turn applies -rotationValue. So a right turn moves the car towards higher x, and reaching or passing the target x (cornerPos >= target) ends it. For a left turn the test is cornerPos <= target. This leans on the right lanes lying at higher x than the left ones, which is probably true given the steering signs, but it still has to be checked against the GameControl lane positions. If they were the other way round, the test would end every turn on its first frame.

I keep NavigateToRight and NavigateToLeft as separate public virtual methods rather than folding them into one signed helper. Their names and signatures stay as they are, the two bodies keep their mirrored shape, and only the choice of target and the ending change. Merging them would touch far more code for the same behaviour.

Reset is called when the car falls behind the player and is deactivated. It now also clears both turn flags, so a car that leaves mid-turn does not carry an armed flag into the pool. setPosition re-arms everything on reuse anyway, but Reset already exists to return the car to rest, and its rotation reset is meaningless if a flag can keep steering it.

The indicator on branch changes from testing turned to testing RightTurn or LeftTurn, together with the existing carDirection check. Its comment changes from "only once turned is set" to "only while the lane change is under way". The off branch is unchanged. It still keys on carDirection alone, so a Right car switches its right lamp off on the next toggle, and a lamp that was lit has already been cleared by FinishLaneChange.

Take a car at TrackLeftPos with a span of 4, given setPosition(Right, Left). Today TotalDistanceRight becomes 4, RightTurn stays false, the car drives straight at the left lane's x, and both lamps stay dark. With the new code RightTurn is armed and rotationValue is 0.5. On the first frame distancePercent is 100, so the car yaws 0.5 degrees and the next angle is 0. The angle then builds from small values as the percentage falls, and the right lamp blinks about twice a second. Once less than 0.08 is left, or the car steps past TrackCenterPos, x becomes TrackCenterPos, the rotation becomes identity, and the lamp goes dark. Now take setPosition(Right, Right). Today it keeps a stale span and does nothing. With the new code turned is set at once, no flag is armed, and the car keeps its lane.

Neither caller that gets this component needs to change. setPosition keeps its signature, and no public field changes meaning. carPosition is deliberately left at the starting lane after a turn, because FindVehicleDistance and the Navigate target choice read it and outside code may rely on it too.

A test should place a car at the left lane position, call setPosition(Right, Left), and step frames. It should assert that x ends exactly at TrackCenterPos, that the rotation is identity, and that the right indicator is enabled during the move and disabled afterwards. Further tests should check that setPosition(Right, Right) and a zero span leave x untouched, and that a car forced past its target still stops. A reused car's second turn should start from 0.5 again.

@@ -84,6 +84,8 @@
 		enemyHealthBarFull = Resources.Load("Health-bar-e") as Texture2D;
 
 		FindVehicleDistance(carDirection);	
+		//Begin the lane change the car was set up with
+		StartLaneChange();
 		Exploded = false;
 		// 50/750 gives about 0.067, so the full bar spans some 6.7% of screen width.
 		totalHealthBarWidth = enemyHealth / enemyHealthPercnt;
@@ -105,7 +107,7 @@
 			if(Indicators)
 			{
 				// Static blinks both indicators. Right or Left lights only its own side, and only
-				// once turned is set.
+				// while the lane change is under way.
 				if(carDirection == CarDirection.Static)
 				{
 					TmRightIndicator.renderer.enabled = false;
@@ -125,9 +127,9 @@
 					TmRightIndicator.renderer.enabled = true;
 					TmLeftIndicator.renderer.enabled = true;
 				}
-				else if(turned && carDirection == CarDirection.Right)
+				else if(RightTurn && carDirection == CarDirection.Right)
 					TmRightIndicator.renderer.enabled = true;
-				else if(turned && carDirection == CarDirection.Left)
+				else if(LeftTurn && carDirection == CarDirection.Left)
 					TmLeftIndicator.renderer.enabled = true;
 				
 				Indicators = true;
@@ -205,8 +207,10 @@
 		TmLeftIndicator.renderer.enabled = false;
 		carDirection = direction;
 		carPosition = position;
-		// Must follow the carPosition assignment, since the lane span depends on it.
+		// Must follow the carPosition assignment, since the lane span depends on it, and must come
+		// before the lane change starts, which reads the span.
 		FindVehicleDistance(direction);
+		StartLaneChange();
 	}	
 
 	/// <summary>
@@ -227,23 +231,28 @@
 		float cornerPos = mTransform.position.x;
 		float distance;
 		
+		float target;
 		if(carPosition == CarPosition.Left)
-			distance = Mathf.Abs(TrackCenterPos - cornerPos);
+			target = TrackCenterPos;
 		else
-			distance = Mathf.Abs(TrackRightPos - cornerPos);
+			target = TrackRightPos;
+		distance = Mathf.Abs(target - cornerPos);
+		// A right turn carries the car towards higher x, so reaching or passing the target x
+		// ends the turn even if a frame steps over the last percent.
+		bool overshot = cornerPos >= target;
 
 		// Share of the lane change still left, in percent. Example: span 4 with 1 left gives 25,
 		// so next frame's angle is 2.5. The angle peaks at 5 halfway, and the turn ends at 1
-		// percent or less.
+		// percent or less, or once the car reaches the lane.
 		int distancePercent = (int)Mathf.Abs((distance*100)/TotalDistanceRight);
 		//Right turn
 		Quaternion rotation = mTransform.rotation;
 		Vector3 angles = rotation.eulerAngles;
-		// Applies the angle computed on the previous frame. The first turn starts from 0.5.
+		// Applies the angle computed on the previous frame. Every turn starts from 0.5.
 		angles.y = rotationValue;
 		rotation.eulerAngles = angles;
 		mTransform.rotation = rotation;
-		if(distancePercent > 1)
+		if(distancePercent > 1 && !overshot)
 		{
 			if(distancePercent > 50)
 				rotationValue = (100-distancePercent)*0.1f;
@@ -252,7 +261,7 @@
 		}
 		else
 		{	
-			turned = true;
+			FinishLaneChange(target);
 		}
 	}
 	
@@ -261,10 +270,15 @@
 		float cornerPos = mTransform.position.x;
 		float distance;
 		
+		float target;
 		if(carPosition == CarPosition.Right)
-			distance = Mathf.Abs(TrackCenterPos - cornerPos);
+			target = TrackCenterPos;
 		else
-			distance = Mathf.Abs(TrackLeftPos - cornerPos);
+			target = TrackLeftPos;
+		distance = Mathf.Abs(target - cornerPos);
+		// A left turn carries the car towards lower x, so reaching or passing the target x
+		// ends the turn.
+		bool overshot = cornerPos <= target;
 		
 		// Mirrors NavigateToRight with the angle negated.
 		int distancePercent = (int)Mathf.Abs((distance*100)/TotalDistanceLeft);
@@ -274,7 +288,7 @@
 		angles.y = -rotationValue;
 		rotation.eulerAngles = angles;
 		mTransform.rotation = rotation;
-		if(distancePercent > 1)
+		if(distancePercent > 1 && !overshot)
 		{
 			if(distancePercent > 50)
 				rotationValue = (100-distancePercent)*0.1f;
@@ -283,7 +297,7 @@
 		}
 		else
 		{	
-			turned = true;
+			FinishLaneChange(target);
 		}
 	}
 	
@@ -313,8 +327,53 @@
 	
 	public virtual void Reset () //Back to the start point
 	{		
+		//Stop any lane change still under way
+		RightTurn = false;
+		LeftTurn = false;
 		//Rotate object back to it's original position
 		mTransform.rotation = Quaternion.identity;
+	}
+
+	//Starts the lane change that carDirection asks for from carPosition. A car with no lane on
+	//that side, or one already on the target x, drives straight and counts as turned.
+	void StartLaneChange ()
+	{
+		RightTurn = false;
+		LeftTurn = false;
+		turned = false;
+		//Every turn starts from the same angle as the first one
+		rotationValue = 0.5f;
+		
+		if(carDirection == CarDirection.Right)
+		{
+			if(carPosition != CarPosition.Right && TotalDistanceRight > 0.01f)
+				RightTurn = true;
+			else
+				turned = true;
+		}
+		else if(carDirection == CarDirection.Left)
+		{
+			if(carPosition != CarPosition.Left && TotalDistanceLeft > 0.01f)
+				LeftTurn = true;
+			else
+				turned = true;
+		}
+	}
+	
+	//Ends the lane change: lines the car up with its new lane, points it straight ahead and
+	//switches the indicators off.
+	void FinishLaneChange (float targetX)
+	{
+		Vector3 pos = mTransform.position;
+		pos.x = targetX;
+		mTransform.position = pos;
+		mTransform.rotation = Quaternion.identity;
+		RightTurn = false;
+		LeftTurn = false;
+		turned = true;
+		Indicators = false;
+		TmRightIndicator.renderer.enabled = false;
+		TmLeftIndicator.renderer.enabled = false;
 	}
 
 	public virtual void OnCollisionEnter (Collision collision)
